The login SDK's startup can stall without the game being able to tell why. Each stage is remembered only as succeeded or not, so a stage that failed looks exactly like one that has not reported yet, and the overall readiness check only answers yes or no. A loading screen cannot choose between waiting and offering a retry, nor say which stage is at fault.

We want to be able to ask how each stage stands, ask which stage is holding startup up (failures first), and be told whenever a stage reports. The existing success readings, readiness answer and config notification must behave as they do now.

The startup state is five booleans, one each for permissions, SDK init, SDK update, the config reply and the ref data. All of them start as false, and each setter copies its `_isSuc` argument straight into the matching field. That means false carries two meanings: nobody has reported on this stage, or somebody has reported that it failed. Once the setter returns, the difference is gone.

`getIsPlatformInitSuc` inherits the ambiguity. It ands four of the booleans together and returns the result, so a caller waiting on it gets false while the SDK is still working and the same false after the SDK has given up. A screen built on that can only keep waiting. The method also tests `isSDKLogin()` twice in a row with the same outcome, which is harmless but suggests the check deserves a cleaner shape.

A concrete case: SDK login is on, permissions succeed, then `setInitSDKState(false)` is called. Today `isInitSDKSuc` is false and `getIsPlatformInitSuc()` is false, which is precisely what both returned a moment before the init stage reported. With the new code both still return false, but `getStartupStageState(EWCGSDKStartupStage.INIT_SDK)` moves from PENDING to FAIL, and `getBlockingStage` returns true and hands back INIT_SDK.

The root of it is the stored type, so that is what I change. I could keep the five booleans and put a second "has reported" boolean beside each one, but that makes ten fields in which a combination such as succeeded but never reported is representable and meaningless. One three-valued state per stage says it directly. With the stages as an enum, a single array indexed by stage replaces the five fields, and PENDING as the first enum member means a fresh array already describes a startup where nothing has reported.

The public boolean properties have to stay. The order id request code reads `carrier` from this manager, and the protocol manager branches on `isInitSDKSuc`, so the properties keep their names and type and become a comparison with SUC. Under that mapping PENDING and FAIL both read as false, which is what those properties give today. The setters keep their signatures as well, so whoever reports a stage needs no change.

For the question of what is holding startup up, I want one method that answers it and have `getIsPlatformInitSuc` rest on it. If the two were computed separately, they could drift apart and a screen could show a blocking stage while the manager claims to be ready. With readiness defined as there being no blocking stage, that cannot happen. The comment above `getIsPlatformInitSuc` stays accurate: SDK login off still gives true, and the ref-data stage still plays no part, because it is not in the list of required stages.

Which stage to name needs some thought. Simply taking the first unsuccessful one in order would be misleading. Suppose permissions have not reported and the config reply has come back as a failure. First in order gives PERMISSIONS, which is merely pending, and hides the stage that really went wrong. So I search the required stages for a FAIL first and only then for a PENDING. In this example the answer is GET_SDK_CONFIG, and the caller can ask for its state to see that it is a failure and not a wait.

When SDK login is off, `getBlockingStage` returns false whatever the array holds, mirroring the early true of the readiness check. An out parameter still needs some value, so it receives the first required stage, and the doc comment says it means nothing in that case. I prefer that to adding a NONE member to the stage enum, since NONE would then be a legal argument everywhere a real stage is expected and would need its own slot or a special case in the array.

Being told about progress is the other half. The manager already has `onGetSDKConfigDelegate`, which fires on every config report, success or failure. I follow the same rule for the general notification: it fires on every report, even when the state does not change. Firing only on a change looks tidier, but a retry that fails a second time would then be silent, and a screen that had gone back to a spinner would stay there. I do not add a separate notice for overall readiness, because a listener can call `getIsPlatformInitSuc` when it hears a report.

All five setters go through one private method that stores the state and then notifies, so a listener always reads the new value. The config setter needs care. At present it stores the flag and the config before its listeners run. Since recording the stage now also notifies, the config has to be assigned first; otherwise a stage listener that reads `sdkconfig` would see the previous reply. The general notice therefore runs after the config is in place and before `onGetSDKConfigDelegate`, which is still called once per report after both values are stored.

That order has a small consequence: a stage listener that throws would stop the config delegate from running. The existing delegate calls have no protection against throwing listeners either, so I leave it consistent. A listener may also report another stage from inside the notice. The array is already updated by then and the state is passed as a value, so the nested report does not corrupt the outer one.

A retry needs no reset step. `setInitSDKState(false)` followed by `setInitSDKState(true)` leaves INIT_SDK at SUC and `isInitSDKSuc` true, just as the boolean would. I deliberately offer no way back to PENDING, since nothing in the setters expresses that today and a caller that starts a retry knows it has done so. The comment before the ref-data callback names a boolean that goes away, so it has to speak of the stage instead, and the description at the top of the file should mention three states.

The new enums are global types like the other `EWCG` enums used here, so their names have to be unique in the project. I pick long, specific ones, and a build will settle it. The state array takes its length from the enum, so a later stage gets a slot automatically, while joining the readiness check stays a deliberate choice made in the required list.

A test should pin down that all five stages start as PENDING and every success property is false; that false then true on one stage gives FAIL then SUC, with one notice each; and that two failures in a row give two notices. It should check that a failed config is named ahead of pending permissions, that four successes make the manager ready with the ref data still pending, and that SDK login off means ready with no blocking stage. A last case should read `sdkconfig` from inside a stage listener and find the reply just passed in.

@@ -1,7 +1,8 @@
 /*
- * Keeps the client-side state of the login SDK: a success flag for each startup stage, the SDK
- * config reply, the login and pay platforms, the client version string and the last login
- * platform. The stage flags are only changed through their setters. The constructor reads the
+ * Keeps the client-side state of the login SDK: the state of each startup stage (not reported yet,
+ * succeeded or failed), the SDK config reply, the login and pay platforms, the client version
+ * string and the last login platform. The stage states are only changed through their setters,
+ * and every report is passed on to onStartupStageDelegate. The constructor reads the
  * camera's version info and the local save, and subscribes to the local save so the last login
  * type follows every saveLastLoginType call, including the one logout makes. loadSDKRefData reads
  * the PHP login config and the pay platform table, so it needs both to be available.
@@ -11,6 +12,29 @@
 using GarvaFen;
 using System.Collections.Generic;
 
+/// <summary>
+/// The startup stages of the login SDK.
+/// </summary>
+public enum EWCGSDKStartupStage
+{
+	PERMISSIONS,
+	INIT_SDK,
+	UPDATE_SDK,
+	GET_SDK_CONFIG,
+	LOAD_REF_DATA,
+}
+
+/// <summary>
+/// How a startup stage stands. PENDING comes first, so it is the state of a stage that has not
+/// reported yet.
+/// </summary>
+public enum EWCGSDKStartupStageState
+{
+	PENDING,
+	SUC,
+	FAIL,
+}
+
 public class WCGSDKDataMgr : WCGSingleton<WCGSDKDataMgr>
 {
 	/// <summary>
@@ -19,11 +43,24 @@
 	/// </summary>
 	public Action onGetSDKConfigDelegate = null;
 	
-	private bool _m_bIsPermissionsSuc = false;
-	private bool _m_bIsInitSDKSuc = false;
-	private bool _m_bIsUpdateSDKSuc = false;
-	private bool _m_bIsGetSDKConfigSuc = false;
-	private bool _m_bIsLoadSDKRefDataSuc = false;
+	/// <summary>
+	/// Invoked each time a startup stage reports, with the stage and its new state. A stage that
+	/// reports the same result again is passed on too, so a retry that fails is heard.
+	/// </summary>
+	public Action<EWCGSDKStartupStage, EWCGSDKStartupStageState> onStartupStageDelegate = null;
+
+	// The stages the platform needs before it is ready. LOAD_REF_DATA is not one of them.
+	private static readonly EWCGSDKStartupStage[] _s_arrRequiredStages = new EWCGSDKStartupStage[]
+	{
+		EWCGSDKStartupStage.PERMISSIONS,
+		EWCGSDKStartupStage.INIT_SDK,
+		EWCGSDKStartupStage.UPDATE_SDK,
+		EWCGSDKStartupStage.GET_SDK_CONFIG,
+	};
+
+	// One state per stage, indexed by the stage. All of them start as PENDING.
+	private EWCGSDKStartupStageState[] _m_arrStageState =
+		new EWCGSDKStartupStageState[Enum.GetValues(typeof(EWCGSDKStartupStage)).Length];
 	
 	private EWCGDeviceOSType _m_eOSType = EWCGDeviceOSType.Android;
 	
@@ -72,27 +109,27 @@
 
 	public bool isPermissionsSuc
 	{
-		get{ return _m_bIsPermissionsSuc; }
+		get{ return _isStageSuc(EWCGSDKStartupStage.PERMISSIONS); }
 	}
 	
 	public bool isInitSDKSuc
 	{
-		get{ return _m_bIsInitSDKSuc; }
+		get{ return _isStageSuc(EWCGSDKStartupStage.INIT_SDK); }
 	}
 	
 	public bool isUpdateSDKSuc
 	{
-		get{ return _m_bIsUpdateSDKSuc; }
+		get{ return _isStageSuc(EWCGSDKStartupStage.UPDATE_SDK); }
 	}
 	
 	public bool isGetSDKConfigSuc
 	{
-		get{ return _m_bIsGetSDKConfigSuc; }
+		get{ return _isStageSuc(EWCGSDKStartupStage.GET_SDK_CONFIG); }
 	}
 	
 	public bool isLoadSDKRefDataSuc
 	{
-		get{ return _m_bIsLoadSDKRefDataSuc; }
+		get{ return _isStageSuc(EWCGSDKStartupStage.LOAD_REF_DATA); }
 	}
 	
 	public EWCGDeviceOSType deviceOSTye
@@ -166,24 +203,55 @@
 	/// </summary>
 	public bool getIsPlatformInitSuc()
 	{
+		EWCGSDKStartupStage blockingStage;
+		return getBlockingStage(out blockingStage) == false;
+	}
+
+	/// <summary>
+	/// Tells whether a startup stage has not reported yet, succeeded or failed.
+	/// </summary>
+	public EWCGSDKStartupStageState getStartupStageState(EWCGSDKStartupStage _stage)
+	{
+		return _m_arrStageState[(int)_stage];
+	}
+
+	/// <summary>
+	/// Returns true and gives the stage that keeps the platform from being ready. A failed stage is
+	/// given before one that is only pending. Returns false when SDK login is off or every required
+	/// stage succeeded; the given stage then means nothing.
+	/// </summary>
+	public bool getBlockingStage(out EWCGSDKStartupStage _stage)
+	{
+		_stage = _s_arrRequiredStages[0];
+
 		if( isSDKLogin() == false )
 		{
-			return true;
-		}
-		
-		bool isSuc = false;
-		
-		if( isSDKLogin() == false )
-		{
-			return true;
-		}
-					
-		if( _m_bIsPermissionsSuc && _m_bIsInitSDKSuc && _m_bIsUpdateSDKSuc && _m_bIsGetSDKConfigSuc )
-		{
-			isSuc = true;
-		}
-		
-		return isSuc;
+			return false;
+		}
+
+		return _findRequiredStage(EWCGSDKStartupStageState.FAIL, out _stage)
+			|| _findRequiredStage(EWCGSDKStartupStageState.PENDING, out _stage);
+	}
+
+	// Gives the first required stage that is in the wanted state.
+	private bool _findRequiredStage(EWCGSDKStartupStageState _state, out EWCGSDKStartupStage _stage)
+	{
+		for (int i = 0; i < _s_arrRequiredStages.Length; i++)
+		{
+			_stage = _s_arrRequiredStages[i];
+			if( getStartupStageState(_stage) == _state )
+			{
+				return true;
+			}
+		}
+
+		_stage = _s_arrRequiredStages[0];
+		return false;
+	}
+
+	private bool _isStageSuc(EWCGSDKStartupStage _stage)
+	{
+		return getStartupStageState(_stage) == EWCGSDKStartupStageState.SUC;
 	}
 	
 	public void loadSDKRefData(Action<bool> _onLoadSDKRefData)
@@ -227,8 +295,8 @@
 			}
 		}
 
-		// The callback always receives true. This method does not set _m_bIsLoadSDKRefDataSuc;
-		// that flag changes only through setLoadSDKRefDataState.
+		// The callback always receives true. This method does not report the LOAD_REF_DATA stage;
+		// that stage changes only through setLoadSDKRefDataState.
 		if( _onLoadSDKRefData != null )
 		{
 			_onLoadSDKRefData( true );
@@ -237,24 +305,25 @@
 
 	public void setPermissionsState(bool _isSuc)
 	{
-		_m_bIsPermissionsSuc = _isSuc;
+		_reportStage(EWCGSDKStartupStage.PERMISSIONS, _isSuc);
 	}
 	
 	public void setInitSDKState(bool _isSuc)
 	{
-		_m_bIsInitSDKSuc = _isSuc;
+		_reportStage(EWCGSDKStartupStage.INIT_SDK, _isSuc);
 	}
 	
 	public void setUpdateSDKState(bool _isSuc)
 	{
-		_m_bIsUpdateSDKSuc = _isSuc;
+		_reportStage(EWCGSDKStartupStage.UPDATE_SDK, _isSuc);
 	}
 	
 	public void setGetSDKConfigState(bool _isSuc, WCGSDKReturn_SDKConfig _sdkConfig)
 	{
-		// Stores the flag and the config even on failure, before listeners are told.
-		_m_bIsGetSDKConfigSuc = _isSuc;	
+		// Stores the config even on failure, and before the stage is reported, so that stage
+		// listeners already read the new config.
 		_m_wSDKConfig = _sdkConfig;
+		_reportStage(EWCGSDKStartupStage.GET_SDK_CONFIG, _isSuc);
 
 		if( onGetSDKConfigDelegate != null )
 		{
@@ -264,7 +333,19 @@
 	
 	public void setLoadSDKRefDataState(bool _isSuc)
 	{
-		_m_bIsLoadSDKRefDataSuc = _isSuc;
+		_reportStage(EWCGSDKStartupStage.LOAD_REF_DATA, _isSuc);
+	}
+
+	// Stores the result of a stage, then tells the listeners.
+	private void _reportStage(EWCGSDKStartupStage _stage, bool _isSuc)
+	{
+		EWCGSDKStartupStageState state = _isSuc ? EWCGSDKStartupStageState.SUC : EWCGSDKStartupStageState.FAIL;
+		_m_arrStageState[(int)_stage] = state;
+
+		if( onStartupStageDelegate != null )
+		{
+			onStartupStageDelegate( _stage, state );
+		}
 	}
 
 	public void setGuestIsBind(bool _isBind)
